The long section layers can be reached only one at a time or as a single sequence of all thirteen. Code that needs just part of the section, such as the level lines or the sumps and drains with their depths and gradient, has to pick the members itself and repeat the drawing order by hand.

Let callers ask for one or more meaningful groups of layers and get them in the established drawing order. Every layer should belong to exactly one group. The full sequence must keep its present content and order, and saved data must not be affected.

The Layers property is an iterator that yields thirteen layers in one fixed order, starting with Title and Label and ending with Others and Gradient. It takes no argument and has no conditions, so the only choice a caller has is everything or the individual properties. Nothing in the class says which layers belong together, although the names make it fairly plain: three are levels, and several describe sumps and drains.

The gap shows as soon as someone wants part of the section. To handle only the levels today, a caller writes out GroundLevel, WaterLevel and InvertLevel. To handle annotation and the table, a caller writes out five names and has to know that Distance comes before Table and that LeadLine comes after it. That copies knowledge this class already holds, and the copy goes stale silently when a layer is introduced here.

I want the class to own the grouping, because it already owns the order. A caller should name what it wants and receive the matching layers in the same relative order as the full sequence. Order is the part callers are most likely to get wrong, and the summary on Layers already calls it a drawing order distinct from the stream order, so it clearly has meaning.

The shape I settle on is a flags enum, LongSectionLayerGroups, and a GetLayers method that takes it. Separate properties per group would be simpler to read at first, but they do not combine. Concatenating an annotation sequence and a table sequence would put LeadLine ahead of Table, while the full order has Table first. With flags, one pass over the established order serves any combination, and no caller has to merge anything.

Another possibility is a filter over Layers that compares names. I reject it because the layer names are display data: even here the Others layer is named "Miscellaneous" and not after its property. Selecting by the members themselves avoids depending on strings, and it needs nothing from the layer type beyond what this class already handles.

The groups need a decision for each layer. Title, Label, Distance and LeadLine go to Annotation, since they title, tag, dimension or point at things. GroundLevel, WaterLevel and InvertLevel form Levels. Sump, Drain, SumpDepth and Gradient form Drainage. Table stands alone, because switching the tabulated data off independently of the drawing is a natural wish, and Others gets Miscellaneous, matching its layer name.

Two of those placements are less obvious, so I give them a short comment on the property. Distance is enumerated after InvertLevel and before Sump, which could suggest it belongs with either neighbour. Gradient comes at the very end of the order, far from Drain, yet I read it as the slope of a drain and not as a level. A reader who meets either property should not have to reconstruct that reasoning from the method.

Inside GetLayers I test each flag at the point where its layers occur in the order. Annotation is therefore tested three times: before the levels for Title and Label, after them for Distance, and after the table for LeadLine. Drainage is tested twice, with Gradient last. Gathering each group into one block would look tidier and would change the order, which is exactly what must not happen.

Layers then becomes a call to GetLayers with All. Keeping the old iterator beside the new method would leave two lists to maintain, and a future layer could easily reach one and not the other. With a single list, a layer that is left out of GetLayers is missing from Layers too, which is far easier to notice. I leave a comment there to say so.

For the existing path, the result is the same by construction. Under the present lines Layers yields Title, Label, GroundLevel, WaterLevel, InvertLevel, Distance, Sump, Drain, SumpDepth, Table, LeadLine, Others, Gradient. With All every condition holds, so GetLayers yields those same thirteen in that same sequence. The parameters class that returns LongSectLayers.Layers goes on compiling and receives the same layers. Evaluation also stays lazy, because GetLayers is itself an iterator.

For a partial request, take Levels: the result is GroundLevel, WaterLevel, InvertLevel. For Annotation combined with Table it is Title, Label, Distance, Table, LeadLine, with Table sitting between two annotation layers just as it does in the full order. Today neither result can be had from the class without naming the properties one by one.

At the edges, None gives an empty sequence, which is the honest answer to asking for nothing. Bits that match no group are ignored, so a value holding only such bits is also empty, and I see no reason to throw for it. LayoutSettings is not a layer, so it belongs to no group, and I extend the comment beside its creation to say that. The file's opening description also speaks only of individual access and one sequence, so it needs to mention the narrower form.

The stored form has to stay out of this. A group is only an argument to a query; it is neither kept on the instance nor attached to a layer, so there is nothing to write and no reason for the version to move. That is also why I prefer a method argument to a settable property such as a visible-groups option. Such a property would change what Layers returns for everyone holding the instance, and would soon raise the question of whether to save it.

A test should first pin the complete order of Layers, comparing against the individual properties by reference. Then it should check each single group, and confirm that the five results are disjoint and together contain all thirteen layers, which catches a layer placed in two groups or in none. The combination of Annotation and Table deserves its own case because it fails if someone later gathers the blocks by group. None returning an empty sequence completes the set.

@@ -1,19 +1,64 @@
 /*
  * Builds a fixed set of thirteen named drawing layers for a long section, each with a colour and
  * preset text, line or hatch properties, plus one layout settings object. It exposes them both
- * individually and as one Layers sequence. Every member is get-only and created in the
- * constructor, so stored data is loaded into these existing instances rather than replacing them.
+ * individually and as one Layers sequence, and GetLayers yields only chosen groups of them, in
+ * the same order. Every member is get-only and created in the constructor, so stored data is
+ * loaded into these existing instances rather than replacing them.
  * The stream format has grown over five versions: later fields are appended at the end, and older
  * streams stop early, leaving the constructor defaults in place for anything they lack.
  */
 using DALSARIO.Library.Serialization;
 using DALSARIO.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Layers = DALSARIO.MiTS.Common.Data.Layers;
 
 namespace DALSARIO.DraNet.Data.Parameters.Detailing
 {
+    /// <summary>
+    /// Groups of long section layers that can be asked for together. Every layer belongs to exactly
+    /// one group, and groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum LongSectionLayerGroups
+    {
+        /// <summary>
+        /// No layers at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Title, Label, Distance and LeadLine.
+        /// </summary>
+        Annotation = 1,
+
+        /// <summary>
+        /// GroundLevel, WaterLevel and InvertLevel.
+        /// </summary>
+        Levels = 2,
+
+        /// <summary>
+        /// Sump, Drain, SumpDepth and Gradient.
+        /// </summary>
+        Drainage = 4,
+
+        /// <summary>
+        /// The Table layer only.
+        /// </summary>
+        Table = 8,
+
+        /// <summary>
+        /// The Others layer only.
+        /// </summary>
+        Miscellaneous = 16,
+
+        /// <summary>
+        /// Every layer of the long section.
+        /// </summary>
+        All = Annotation | Levels | Drainage | Table | Miscellaneous
+    }
+
     public class LongSectionLayers : IMESSerializable, DALSARIO.MiTS.Common.Data.Layers.ILayers
     {
         public LongSectionLayers()
@@ -132,8 +177,8 @@
             {
                 LineProperties = new Layers.LineProperties()
             };
-            // LayoutSettings is not a layer, so it is absent from Layers, but it is still streamed
-            // between Drain and Gradient.
+            // LayoutSettings is not a layer, so it is absent from Layers and from every layer
+            // group, but it is still streamed between Drain and Gradient.
             LayoutSettings = new DALSARIO.MiTS.Common.Data.Parameters.LayoutSettings();
             Gradient = new Layers.Layer(nameof(App.Layers.Gradient), Colors.Silver)
             {
@@ -151,22 +196,59 @@
         /// Enumerates all thirteen layers in a drawing order that differs from the stream order;
         /// LayoutSettings is not included.
         /// </summary>
-        public IEnumerable<Layers.Layer> Layers
+        public IEnumerable<Layers.Layer> Layers => GetLayers(LongSectionLayerGroups.All);
+
+        /// <summary>
+        /// Enumerates only the layers of the given groups, in the same drawing order as Layers.
+        /// </summary>
+        /// <param name="groups">One group or a combination; bits that match no group are
+        /// ignored.</param>
+        /// <returns>The matching layers, or an empty sequence for None.</returns>
+        public IEnumerable<Layers.Layer> GetLayers(LongSectionLayerGroups groups)
         {
-            get
+            bool annotation = (groups & LongSectionLayerGroups.Annotation) != 0;
+            bool levels = (groups & LongSectionLayerGroups.Levels) != 0;
+            bool drainage = (groups & LongSectionLayerGroups.Drainage) != 0;
+            bool table = (groups & LongSectionLayerGroups.Table) != 0;
+            bool miscellaneous = (groups & LongSectionLayerGroups.Miscellaneous) != 0;
+
+            // The drawing order interleaves the groups, so some are tested more than once. A new
+            // layer has to be yielded here under one group, or Layers lacks it as well.
+            if (annotation)
             {
                 yield return Title;
                 yield return Label;
+            }
+            if (levels)
+            {
                 yield return GroundLevel;
                 yield return WaterLevel;
                 yield return InvertLevel;
+            }
+            if (annotation)
+            {
                 yield return Distance;
+            }
+            if (drainage)
+            {
                 yield return Sump;
                 yield return Drain;
                 yield return SumpDepth;
+            }
+            if (table)
+            {
                 yield return Table;
+            }
+            if (annotation)
+            {
                 yield return LeadLine;
+            }
+            if (miscellaneous)
+            {
                 yield return Others;
+            }
+            if (drainage)
+            {
                 yield return Gradient;
             }
         }
@@ -175,6 +257,10 @@
 
         public Layers.Layer Title { get; }
 
+        /// <summary>
+        /// Belongs to the Annotation group, although it is enumerated between the level layers and
+        /// the drainage layers.
+        /// </summary>
         public Layers.Layer Distance { get; }
 
         public Layers.Layer GroundLevel { get; }
@@ -195,6 +281,9 @@
 
         public Layers.Layer Others { get; }
 
+        /// <summary>
+        /// Belongs to the Drainage group with Drain, although it is enumerated last.
+        /// </summary>
         public Layers.Layer Gradient { get; }
 
         #region IMESSerializable Interface Implementation
